When a hole size or width edit is rejected, every selected hole goes back to its previous value, yet the application leaves no diagnostic record of it. Someone investigating why a value did not stick cannot tell which holes failed the check and which were only reverted along with them. Record each reverted hole with its rejected value, restored value and reason. Validation results and displayed messages must stay the same.

When HasErrors is true, the rollback loop goes over every entry in allHolesPreviousValues, keeps the refused number in invalidHoleSize or invalidHoleWidth, and puts wrapper.Value back in the backing field. It does so for all wrappers, whether or not each one failed. Nothing is written anywhere, so the fact that a given hole moved from one number back to another exists only in memory. HasErrors itself only says that some message exists for size or width, not which hole produced it.

The information is all at hand at the moment of the rollback: the refused value has just been stored, the restored one is the dictionary value, and each wrapper has its own validationErrors lists. So I write the trace there, through a small private TraceRollback method called on the wrapper being restored. I prefer this to a single summary after the loop built from validationErrorsAllSelected, because that dictionary is keyed by message and cannot say which hole failed. I also prefer it to tracing in the view model, which calls UpdateValidationByAllSelected and then looks at HasErrors; it would have to work out the failing holes again. For output I use System.Diagnostics.Trace from the standard library, with its full name, so no new dependency or import is needed.

Take two selected holes with previous sizes 40 and 30, both set to 60, where only the first fails its check. Today both fields return to 40 and 30 and no output appears. With the new lines the fields end up the same, and two warnings are written: the first says HoleSize rolled back from 60 to 40 and ends with that hole's own validation text, the second says from 60 to 30 and ends with "valid itself, rolled back with the selection". If a hole carries two messages, they are joined with a semicolon in one warning.

The calls sit inside the two switch cases, after the assignments, so a warning is written only where a value really is restored. Any other property name matches neither case, restores nothing, and therefore traces nothing. The numbers are the raw integers rather than display text, which keeps them exact whatever measurement system is active; the validation text that follows may show converted lengths, and the comment on the method says the values are raw. A large selection gives one warning per hole, which I accept because it happens only on a refused edit. LayerId and Shape are included as context, though they do not identify a hole uniquely.

A test should attach a trace listener, reject a size edit on two holes of which one is valid, and check for two warnings with the right rejected and restored values and different reasons. It should do the same for HoleWidth, and confirm that an accepted edit writes nothing. The existing outcome is worth pinning too: the getters still return the refused values after the rollback, and HasErrors stays true.

@@ -636,10 +636,14 @@
                             // previous value is restored in the backing field.
                             wrapper.Key.invalidHoleSize = wrapper.Key.HoleSize;
                             wrapper.Key.holeSize = wrapper.Value;
+                            wrapper.Key.TraceRollback(wrapperPropertyName, wrapper.Key.invalidHoleSize,
+                                wrapper.Value);
                             break;
                         case nameof(HoleWidth):
                             wrapper.Key.invalidHoleWidth = wrapper.Key.HoleWidth;
                             wrapper.Key.holeWidth = wrapper.Value;
+                            wrapper.Key.TraceRollback(wrapperPropertyName, wrapper.Key.invalidHoleWidth,
+                                wrapper.Value);
                             break;
                     }
                 }
@@ -657,6 +661,25 @@
 
         public bool HasErrors => validationErrorsAllSelected["HoleSize"].Any() ||
                                  validationErrorsAllSelected["HoleWidth"].Any();
+
+        /// <summary>
+        /// Writes one trace warning for this wrapper after its previous value was restored. Both
+        /// values are the raw integers, not converted for display. A wrapper without a message of
+        /// its own is reported as valid, so the holes that caused the rollback can be told from
+        /// those that were only reverted with them.
+        /// </summary>
+        private void TraceRollback(string propertyName, int? rejectedValue, int restoredValue)
+        {
+            List<string> messages = validationErrors[propertyName];
+            string reason = messages.Any()
+                ? string.Join("; ", messages)
+                : "valid itself, rolled back with the selection";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} on layer {2} (shape {3}) rolled back from {4} to {5}: {6}",
+                nameof(PcbHoleSizeAndShapeWrapper), propertyName, LayerId, Shape,
+                rejectedValue, restoredValue, reason);
+        }
 
         /// <summary>
         /// Returns the distinct message texts without their counts, and null for an empty name or
